Every operation the presenter records becomes its own undo step. When one user gesture is carried out as several operations, the user has to press Undo several times to get back, passing through half-finished states, and the undo limit is used up faster than it should be.

The presenter's code should be able to bracket a series of operations, nested brackets included, so that one Undo reverses them all and one Redo repeats them all. The bracketed series should count once against the undo limit. Closing a bracket that was never opened should be an error. Operations recorded outside a bracket must undo and redo exactly as today.

The history keeps two flat lists of DataPresenterAction, _undoStack and _redoStack, with the last item as the top. When the presenter records a reversing action, the redo stack is cleared and that one action is pushed. PerformUndoRedo then takes one action, performs it and pushes its reverse on the other stack. So one recorded action is always exactly one press of Undo, and nothing can say that three actions belong together.

Take an undo limit of 2 and a gesture that records A, B and C. Today pushing C makes the undo list three long, TrimToLimit drops A, and the stack holds B and C. One Undo reverses C only, a second reverses B, and the effect of A can no longer be undone at all. With the three bracketed, the stack holds a single step with A, B and C in it, one Undo performs C, then B, then A, and the limit still leaves room for one more step.

The first design I consider is a composite action, a DataPresenterAction subclass that wraps a list of others. It would leave the stacks alone, but it has to honour everything the base class asks for: CanPerform, Perform, Records, ReplaceRecords, IsAffectedByCustomizations and perhaps more that I would have to check. It also fits badly with clearing customizations, where individual actions are dropped: a composite would go whole, or would need a way to shed some of its parts. So I prefer to make the stacks themselves lists of steps, each step being a plain list of actions. A lone action is a step of one.

The second design question is where the open group lives while it is being filled. Holding it aside until the bracket closes would hide its actions from the code that walks the stacks to replace records or note descendants. If a record is deleted and restored inside the bracket, the pending actions could keep pointing at the old record. I therefore put the step on the undo stack as soon as its first action arrives and add later actions to that same list.

That choice needs one guard. Between two actions of an open group the step can leave the stack: the history is cleared, its actions are dropped, or somebody undoes it. Appending to a list no longer on the stack would silently lose the action. AddToStep therefore appends only if the given step is still the top of the stack, and otherwise starts a new one. An empty bracket never creates a step, so it costs the user no dead press of Undo.

Nesting matters because an operation that brackets itself may well be called from a larger one that does the same. A depth counter handles it: inner brackets join the outermost one, and the step is released when the count returns to zero. An EndUndoGroup without a BeginUndoGroup is a programming error, and ignoring it would hide a mismatched pair, so it throws InvalidOperationException. Callers should close the bracket in a finally, since one left open would merge later, unrelated operations into the same step.

PerformUndoRedo has to run through a step from its last action to its first, because each reversing action assumes the state just after its own operation. The reverses are added in the order they are produced. If undoing A, B, C yields c, b, a, the redo step holds them in that order, and Redo, again starting from the end, performs a, b, c. That is the original order, so no explicit reversal is needed anywhere.

I put each reverse on the other stack as soon as it exists rather than after the loop, for the same reason as with the open group. Performing a later action of the step may delete or restore records, and the reverses already collected must be reachable when records are replaced. AddToStep does this job too: the first reverse starts a step on the other stack and the following ones join it, so a whole group goes across as one step.

Failures inside a group need a rule. Today an action whose Perform returns false leaves its stack and the next request performs the one before it. I keep that meaning within a step: the failed action is dropped, the loop moves on, and the method returns true if at least one action was performed. For a step of one this gives false on failure and true on success, just as now.

Exceptions are the subtler case. Today, if Perform throws, the flag is reset and the action stays on its stack, because the removal comes after the finally. In the new loop an action is taken out of its step only after Perform returns, so the throwing action and those below it stay, while those already performed are gone and their reverses sit on the other stack. Both stacks then match what really happened, and _isPerformingUndoRedo still covers the whole run.

An action can also cause the history to be emptied while it is being performed. Continuing with the rest of a step that has just been discarded would be wrong, so the loop checks that the step is still in its stack before each action. The reverse of the action that was under way is still pushed afterwards, which is what the present code does with a single action.

The other users of the stacks follow from the new shape. CreateUndeleteDescendantInfo and ReplaceRecords now visit every action of every step through GetSteps, undo stack first and then redo, in the present order. OnCustomizationsChanged removes affected actions from within the steps, then removes steps that became empty. A group that loses one action keeps the rest, which is how separate actions fare today. The comment on UndoLimit has to speak of steps, since a limit of 2 may now keep more than two actions.

For callers, the visible additions are the two bracket methods. DataPresenterBase creates the history with new DataPresenterHistory(this) and exposes it through its History property, and neither is affected. No presenter operation uses the bracket yet; which gestures deserve it is a separate decision in the presenter.

A test should pin down that three bracketed actions undo in one call in the order C, B, A and redo in one call in the order A, B, C, and that with a limit of 2 the group plus one later action both survive. It should also cover nested brackets giving one step, an empty bracket leaving the stack alone, a middle action that returns false without blocking the others, a history cleared inside an open bracket, and the exception for an unmatched end. Running the same checks without a bracket should show one action per request, as now.

@@ -13,13 +13,18 @@
 
 		private readonly DataPresenterBase _dataPresenter;
 
-		// the last item of each list is the top of the stack
-		private readonly List<DataPresenterAction> _undoStack = new List<DataPresenterAction>();
-		private readonly List<DataPresenterAction> _redoStack = new List<DataPresenterAction>();
+		// each item is a step: the actions that one undo or redo performs, from the last to the first (a single action unless
+		// the operations were grouped). the last item of each list is the top of the stack
+		private readonly List<List<DataPresenterAction>> _undoStack = new List<List<DataPresenterAction>>();
+		private readonly List<List<DataPresenterAction>> _redoStack = new List<List<DataPresenterAction>>();
 
 		private int _undoLimit;
 		private bool _isPerformingUndoRedo;
 
+		// the number of open undo groups and the step that collects their actions (null until there is one)
+		private int _groupDepth;
+		private List<DataPresenterAction> _groupStep;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -37,7 +42,8 @@
 		#region UndoLimit
 
 		/// <summary>
-		/// Returns or sets the most actions kept on the undo stack; 0 for no limit. Lowering it drops the oldest actions.
+		/// Returns or sets the most steps kept on the undo stack; 0 for no limit. Lowering it drops the oldest steps.
+		/// The operations of an undo group count as one step.
 		/// </summary>
 		internal int UndoLimit
 		{
@@ -68,10 +74,41 @@
 				return;
 
 			_redoStack.Clear();
-			this.Push(_undoStack, action);
+
+			List<DataPresenterAction> step = this.AddToStep(_undoStack, _groupStep, action);
+
+			if (_groupDepth > 0)
+				_groupStep = step;
 		}
 
 		#endregion //AddUndoActionInternal
+
+		#region BeginUndoGroup / EndUndoGroup
+
+		/// <summary>
+		/// Starts a group: the operations recorded until the matching <see cref="EndUndoGroup"/> are undone and redone as one step.
+		/// Groups can be nested; the inner ones are part of the outermost one.
+		/// </summary>
+		internal void BeginUndoGroup()
+		{
+			_groupDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group started by the matching <see cref="BeginUndoGroup"/>. Call it in a finally block.
+		/// </summary>
+		internal void EndUndoGroup()
+		{
+			if (_groupDepth == 0)
+				throw new InvalidOperationException("EndUndoGroup was called without a matching BeginUndoGroup.");
+
+			_groupDepth--;
+
+			if (_groupDepth == 0)
+				_groupStep = null;
+		}
+
+		#endregion //BeginUndoGroup / EndUndoGroup
 
 		#region CanRedo / CanUndo
 
@@ -116,9 +153,9 @@
 		{
 			DescendantRecordInfo info = new DescendantRecordInfo();
 
-			foreach (List<DataPresenterAction> stack in new List<DataPresenterAction>[] { _undoStack, _redoStack })
-			{
-				foreach (DataPresenterAction action in stack)
+			foreach (List<DataPresenterAction> step in this.GetSteps())
+			{
+				foreach (DataPresenterAction action in step)
 				{
 					foreach (Record descendant in action.Records)
 					{
@@ -146,8 +183,12 @@
 		/// </summary>
 		internal void OnCustomizationsChanged(FieldLayout fieldLayout, CustomizationType customizations)
 		{
-			_undoStack.RemoveAll(action => action.IsAffectedByCustomizations(fieldLayout, customizations));
-			_redoStack.RemoveAll(action => action.IsAffectedByCustomizations(fieldLayout, customizations));
+			foreach (List<DataPresenterAction> step in this.GetSteps())
+				step.RemoveAll(action => action.IsAffectedByCustomizations(fieldLayout, customizations));
+
+			// a step that lost all its actions has nothing left to undo
+			_undoStack.RemoveAll(step => step.Count == 0);
+			_redoStack.RemoveAll(step => step.Count == 0);
 		}
 
 		#endregion //OnCustomizationsChanged
@@ -178,41 +219,53 @@
 		#region PerformUndoRedo
 
 		/// <summary>
-		/// Performs the top action of the undo (or redo) stack; its reverse goes on the other stack. Actions that no longer apply
-		/// are dropped. Returns false if there was nothing to perform or the action was not performed (it leaves its stack all the same,
-		/// so the next request performs the action before it).
+		/// Performs the actions of the top step of the undo (or redo) stack, the last one first; their reverses go on the other stack
+		/// as one step. Actions that no longer apply are dropped. Returns false if there was nothing to perform or no action of the step
+		/// was performed (the step leaves its stack all the same, so the next request performs the step before it).
 		/// </summary>
 		internal bool PerformUndoRedo(bool undo)
 		{
-			List<DataPresenterAction> stack = undo ? _undoStack : _redoStack;
-			DataPresenterAction action = this.PeekValid(stack);
-
-			if (null == action)
+			List<List<DataPresenterAction>> stack = undo ? _undoStack : _redoStack;
+			List<List<DataPresenterAction>> reverseStack = undo ? _redoStack : _undoStack;
+			List<DataPresenterAction> step = this.PeekValid(stack);
+
+			if (null == step)
 				return false;
 
-			DataPresenterAction reverseAction;
-			bool performed;
+			List<DataPresenterAction> reverseStep = null;
+			bool performed = false;
 
 			_isPerformingUndoRedo = true;
 
 			try
 			{
-				performed = action.Perform(_dataPresenter, out reverseAction);
+				DataPresenterAction action;
+
+				// performing an action can empty the stacks, in which case the rest of the step is not performed
+				while (stack.Contains(step) && null != (action = this.PeekValid(step)))
+				{
+					DataPresenterAction reverseAction;
+
+					if (action.Perform(_dataPresenter, out reverseAction))
+					{
+						performed = true;
+
+						// goes on its stack right away so that the actions still to be performed can replace its records
+						if (null != reverseAction)
+							reverseStep = this.AddToStep(reverseStack, reverseStep, reverseAction);
+					}
+
+					step.Remove(action);
+				}
 			}
 			finally
 			{
 				_isPerformingUndoRedo = false;
 			}
 
-			stack.Remove(action);
-
-			if (!performed)
-				return false;
-
-			if (null != reverseAction)
-				this.Push(undo ? _redoStack : _undoStack, reverseAction);
-
-			return true;
+			stack.Remove(step);
+
+			return performed;
 		}
 
 		#endregion //PerformUndoRedo
@@ -227,11 +280,11 @@
 			if (map.Count == 0)
 				return;
 
-			foreach (DataPresenterAction action in _undoStack)
-				action.ReplaceRecords(map);
-
-			foreach (DataPresenterAction action in _redoStack)
-				action.ReplaceRecords(map);
+			foreach (List<DataPresenterAction> step in this.GetSteps())
+			{
+				foreach (DataPresenterAction action in step)
+					action.ReplaceRecords(map);
+			}
 		}
 
 		#endregion //ReplaceRecords
@@ -253,13 +306,51 @@
 			return null;
 		}
 
-		private void Push(List<DataPresenterAction> stack, DataPresenterAction action)
-		{
-			stack.Add(action);
+		// returns the top step that still has an action to perform; the steps above it are dropped
+		private List<DataPresenterAction> PeekValid(List<List<DataPresenterAction>> stack)
+		{
+			while (stack.Count > 0)
+			{
+				List<DataPresenterAction> step = stack[stack.Count - 1];
+
+				if (null != this.PeekValid(step))
+					return step;
+
+				stack.RemoveAt(stack.Count - 1);
+			}
+
+			return null;
+		}
+
+		// adds the action to the step if that is still the top of the stack, otherwise to a new step; returns the step used
+		private List<DataPresenterAction> AddToStep(List<List<DataPresenterAction>> stack, List<DataPresenterAction> step, DataPresenterAction action)
+		{
+			if (null == step || stack.Count == 0 || stack[stack.Count - 1] != step)
+			{
+				step = new List<DataPresenterAction>();
+				this.Push(stack, step);
+			}
+
+			step.Add(action);
+			return step;
+		}
+
+		private IEnumerable<List<DataPresenterAction>> GetSteps()
+		{
+			foreach (List<DataPresenterAction> step in _undoStack)
+				yield return step;
+
+			foreach (List<DataPresenterAction> step in _redoStack)
+				yield return step;
+		}
+
+		private void Push(List<List<DataPresenterAction>> stack, List<DataPresenterAction> step)
+		{
+			stack.Add(step);
 			TrimToLimit(stack, _undoLimit);
 		}
 
-		private static void TrimToLimit(List<DataPresenterAction> stack, int limit)
+		private static void TrimToLimit(List<List<DataPresenterAction>> stack, int limit)
 		{
 			if (limit > 0 && stack.Count > limit)
 				stack.RemoveRange(0, stack.Count - limit);
